A bag row can only be redrawn as a whole. When the player picks another item, or the hot point list changes, the caller has to supply the row's item list and click action again, and every cell is rebound to move one mark. We want a row to accept a new selected id, or a new hot point id list, on its own, leaving the rest of what its cells show alone. The selection update should also tell the caller whether the row holds that item. Cells the row has hidden must never count. Full refreshes must behave as they do now.

UpdateContainerItem is the one entry point that changes what a row looks like. As the header says, it maps the item data onto the cells from the left, hides the unused ones, and sets selection, the unusable background, the new flag, the hot point and click handling. Selection and hot points are two marks that depend on something other than the item itself: one on the id the player has picked, the other on a list of ids the caller supplies. Both can change while the items in the row stay the same.

Today such a change still goes through the full pass. The item is handed to Init again, the new flag is set again, and a fresh onClick handler is assigned, all so that SetSelectStatus or SetHotPointShow can receive a different boolean. The caller also has to have the item list and the click action at hand just to say that another item is now selected. The bag view gets its rows from the content of list cells, so a selection change may well touch several rows at once; how often it refreshes them I would still have to check.

The row already keeps what a narrower update needs. Each cell object that has been filled carries an ItemCellComponent with the GoodsCell and the item data from the last Init. So I can walk those components, read each item's id, and set just the one mark. I add two public methods, UpdateSelection and UpdateHotPoints, and keep them separate because the two inputs have no reason to change together. One method taking both would force the caller to pass a hot point list merely to move the selection.

I could instead give UpdateContainerItem an optional parameter that skips parts of its work. I don't like that: the caller would still need the item list and the click action, and a switch that turns most of a method off is harder to read than a small method that does one thing. I could also let the click handler move the selection by itself, but the row only knows its own four cells at most and cannot clear the mark in another row. The decision stays with the caller.

The trap is the hidden cells. When the row has fewer items than cells, the unused cell is set inactive and the loop continues, and nothing tells its component that the item is gone. Its item data is simply the last one it received. That probably does no harm as long as only the full pass touches cells, but a method that looks items up by stored id would match a cell nobody can see and report that the row holds an item it no longer shows.

Testing the object's active state is the obvious filter, and it is not reliable here. The hide line only calls SetActive(false) when activeInHierarchy is true. If the row sits under an inactive parent at that moment, activeInHierarchy is already false, the call is skipped, and the cell's own active flag stays as it was. Checking activeInHierarchy in the new methods has the opposite fault, because it would pass over properly filled cells whenever the parent is inactive. So I record the fact directly: the component holds a hasItem flag that Init sets and MarkEmpty clears, and the hide branch calls MarkEmpty regardless of the active check.

An unused cell may never have held an item, in which case it probably has no ItemCellComponent yet. The hide branch therefore checks the result of GetComponent before marking it, and the walk over filled cells skips objects without one. MarkEmpty clears only the flag. GetCell and GetItemData go on returning the last values, so the GoodsCell wrapper stays available when the cell is filled again, and anything that reads the old data gets what it gets now.

The rules for both marks should exist once. I move the comparison tid.Equals(curSelectId) into IsSelected and the null check plus Contains into HasHotPoint, and both the full pass and the narrow methods use them. For the full pass the result is the same: the if and else around SetSelectStatus only turned the comparison into true or false, so passing the boolean directly is equivalent. A null hot point list still means no hot points anywhere.

Take a row filled with the ids "a1", "b2" and "c3", with "a1" selected and the fourth cell hidden. To select "c3" now, the caller repeats the full call, and all three cells go through Init, the flags and a new click handler just so that SetSelectStatus gets false, false and true. With the new method, UpdateSelection("c3") makes just those three SetSelectStatus calls and returns true. UpdateSelection("z9") sends false to all three and returns false, and a null id does the same, since Equals(null) is false.

Now let the same row be refilled with only "d4". The second and third cells are hidden, yet their components still hold "b2" and "c3". Without the flag, UpdateSelection("c3") would return true for a row that shows nothing but "d4", and would set the mark on a hidden cell. With MarkEmpty called in the hide branch, the walk yields only the first cell, "d4" does not match, and the answer is false. If a later refill puts an item into the third cell again, Init sets the flag and the cell counts once more.

The return value of UpdateSelection costs almost nothing and gives the caller something useful: it can tell which row took the selection without searching the item list. UpdateHotPoints returns nothing, because the caller already has the list. Neither method touches the new flag, the unusable background or onClick, so a click after a narrow update still passes on the item bound by the last full refresh. The existing signature stays as it is, so the bag view, which attaches the component and fetches it from the list cell, needs no change.

A test should pin down that UpdateSelection moves the mark between two filled cells, that null and unknown ids clear it and return false, and that UpdateHotPoints with a null list clears every hot point. The most important case is shrinking a row and then asking for an id that only a hidden cell used to hold, done once with the row active and once under an inactive parent. One more check should confirm that a full refresh still gives the same selection and hot points as before.

@@ -2,8 +2,10 @@
  * Fills one row of up to four item cells in the bag list. Awake takes a pooled cell prefab for
  * each of the child slots Item1 to Item4 and keeps them in order. UpdateContainerItem then maps
  * the given item data onto those cells from the left, hides the unused ones, and sets selection,
- * the unusable background, the new flag, the hot point and click handling. ItemCellComponent sits
- * on each cell object to keep its GoodsCell wrapper and last item data across refreshes.
+ * the unusable background, the new flag, the hot point and click handling. UpdateSelection and
+ * UpdateHotPoints change only that one mark on the cells already filled. ItemCellComponent sits
+ * on each cell object to keep its GoodsCell wrapper and last item data across refreshes, and
+ * whether the cell currently stands for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
                 // The active check skips redundant SetActive calls on cells that are already
                 // hidden.
                 if (objectForItem.activeInHierarchy) objectForItem.SetActive(false);
+                // The component keeps its last item data, so mark the cell empty; otherwise
+                // UpdateSelection and UpdateHotPoints would still match that old item.
+                var unusedCellComp = objectForItem.GetComponent<ItemCellComponent>();
+                if (unusedCellComp != null) unusedCellComp.MarkEmpty();
                 continue;
             }
 
@@ -103,14 +109,7 @@
             itemCellComp.Init(cell, itemData);
                 
             // selected
-            if (tid.Equals(curSelectId))
-            {
-                cell.SetSelectStatus(true);
-            }
-            else
-            {
-                cell.SetSelectStatus(false);
-            }
+            cell.SetSelectStatus(IsSelected(tid, curSelectId));
 
             // Common items get the unusable background only if their consume config marks them
             // usable and the role is below the use level, e.g. isUse 1, useLevel 20 and role level
@@ -129,7 +128,7 @@
             }
 
             cell.SetShowNewState(showNewState&&itemData.NewState);
-            cell.SetHotPointShow(hotPointIdList != null && hotPointIdList.Contains(tid));
+            cell.SetHotPointShow(HasHotPoint(tid, hotPointIdList));
             // Assigning onClick replaces the previous handler, so a reused cell fires only with
             // the data captured in this pass.
             UIEventListener.Get(objectForItem).onClick = a =>
@@ -142,6 +141,55 @@
             };
         }
     }
+
+    /// <summary>
+    /// Moves the selection mark to the cell holding curSelectId and clears it on the other filled
+    /// cells; everything else they show stays. A null id, or one not in this row, only clears the
+    /// mark. Returns whether this row holds the selected item.
+    /// </summary>
+    public bool UpdateSelection(string curSelectId)
+    {
+        var holdsSelected = false;
+        foreach (var itemCellComp in GetFilledCells())
+        {
+            var selected = IsSelected(itemCellComp.GetItemData().id, curSelectId);
+            itemCellComp.GetCell().SetSelectStatus(selected);
+            holdsSelected |= selected;
+        }
+        return holdsSelected;
+    }
+
+    /// <summary>
+    /// Shows the hot point on the filled cells whose item id is in hotPointIdList and clears it on
+    /// the others. A null list clears it on all of them.
+    /// </summary>
+    public void UpdateHotPoints(List<string> hotPointIdList)
+    {
+        foreach (var itemCellComp in GetFilledCells())
+        {
+            itemCellComp.GetCell().SetHotPointShow(HasHotPoint(itemCellComp.GetItemData().id, hotPointIdList));
+        }
+    }
+
+    // Cells that got an item in the last UpdateContainerItem pass, from the left.
+    private IEnumerable<ItemCellComponent> GetFilledCells()
+    {
+        foreach (var itemObj in itemObjList)
+        {
+            var itemCellComp = itemObj.GetComponent<ItemCellComponent>();
+            if (itemCellComp != null && itemCellComp.HasItem()) yield return itemCellComp;
+        }
+    }
+
+    private static bool IsSelected(string itemId, string curSelectId)
+    {
+        return itemId.Equals(curSelectId);
+    }
+
+    private static bool HasHotPoint(string itemId, List<string> hotPointIdList)
+    {
+        return hotPointIdList != null && hotPointIdList.Contains(itemId);
+    }
 }
 
 /// <summary>
@@ -152,11 +200,26 @@
 
     private GoodsCell cell;
     private tagItemData itemData;
+    private bool hasItem;
 
     public void Init(GoodsCell cell, tagItemData itemData)
     {
         this.cell = cell;
         this.itemData = itemData;
+        hasItem = true;
+    }
+
+    /// <summary>
+    /// For a cell the row hides. GetCell and GetItemData still return the last values.
+    /// </summary>
+    public void MarkEmpty()
+    {
+        hasItem = false;
+    }
+
+    public bool HasItem()
+    {
+        return hasItem;
     }
 
     public GoodsCell GetCell()
